The socket connect dialog sets up its host and port dropdowns with two copy-pasted sequences: fill the items, attach the autocompletion, prefill the most recent entry. The Connect click also mixes checking the typed host and port with showing the error and leaving, repeating that pattern once per rule. Any change to how a dropdown is prepared, or to what counts as valid input, has to be made in more than one spot. Each step should be written once, with no change to what the dialog shows, accepts or rejects.

Today `SocketConnectForm_Load` handles the two dropdowns in an interleaved way. It adds every host to `cbHost.Items`, then every port to `cbPort.Items`. It assigns both `AutoCompleteCustomSource` properties. Then it sets each `Text` to the first recent entry or a fallback. For the host the fallback is an empty string and for the port it is `defaultPort.ToString()`. Apart from the control, the collection and the fallback, the two halves are the same three steps. That is plain duplication. A third recent list, or a change such as clearing `Items` before filling, would have to be copied into both halves by hand.

I want one private static helper that takes a `ComboBox`, the recent `AutoCompleteStringCollection` and the fallback text, and performs the three steps for that one box. Load then becomes the translation call plus one call for the host and one for the port. `ComboBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The helper can be static because it touches only its arguments.

One thing to check is the order of operations. The present code does all item filling first, then both sources, then both texts. With the helper, the host box is fully set up before the port box is touched. The two controls do not depend on each other, so the final state is the same: the same items in the same order, the same autocompletion source objects, and the same prefilled text. The helper assigns the very collections the caller filled, not copies. Main later reads `autoCompleteIpList` and `autoCompletePortList` back to save them, and `MoveToTop` reorders them after a successful connect, so sharing the collection has to stay. Assigning the collection itself keeps it that way.

The second weakness is in `btnConnect_Click`. It trims the host and checks for an empty string. It then parses the trimmed port text and rejects anything outside 1 to 65535. Each failed check writes its own `Lang.Get` text into `lblError` and returns. The rules and the reaction to breaking them are tangled, and the "set label, return" block appears once per rule. I want a helper that owns the rules. It takes the trimmed host and port text, gives back the parsed port through an out parameter, and returns the translated error text, or null when the input is acceptable. The click handler then has a single `error != null` branch that sets `lblError.Text` and returns.

I could instead return the language key and call `Lang.Get` in the handler. I prefer to keep each literal key inside a `Lang.Get("...")` call, exactly as it is written now. Keys written that way are easy to find when searching for translations, and a key standing alone would not be. The helper therefore returns the already translated text, so the label gets exactly the string it gets today.

I also considered moving the connection attempt itself, with its wait cursor and catch-all, into a helper. It is a single block used once, not repeated code, so moving it would only relocate lines rather than simplify them. The third `lblError` assignment, for a failed connect, stays as it is. It formats host and port into its message and belongs to a different step.

Edge cases in the validation need care. The order of checks stays host first, then port, so an empty host with a bad port still reports the host message, as now. When the host is empty the helper must still assign the out parameter. I set `port` to 0 at the start, and the caller returns before using it. For the port, `int.TryParse` either fills `port` or leaves it 0, and the bound checks `port < 1 || port > 65535` are copied unchanged. So "0", "70000" and "abc" are still rejected and "1" and "65535" are still accepted. The comment giving those examples moves with the check it describes.

Here is how examples behave. A host typed as "  " trims to "", so today the label shows the `@SocketConnectForm_KEY_1` text and the handler returns. Under the new lines the helper returns that same text and the single branch shows it. Host "example" with port "70000" parses to 70000, which fails `port > 65535`, and both versions show the `@SocketConnectForm_KEY_2` text. At load, an empty port list with `defaultPort` 4000 prefills "4000" both before and after. A host list [a, b] gives items a, b and text "a" either way.

Nothing outside the dialog changes. `autoCompleteIpList`, `autoCompletePortList` and `scon` keep their names and their public fields. The constructor is untouched. Both Main classes fill the lists before showing the dialog and read `scon.address` and `scon.port` afterwards, and that still works. The header comment still describes Load and the Connect click correctly, so it needs no change.

A test should pin down a few behaviours. Load prefills from the first entry or the fallback, and it lists entries in stored order. The port boundaries 0, 1, 65535 and 65536 behave as today, as do non-numeric text and an empty host. When both inputs are bad, the host message wins. The helper that checks input is static and free of UI, so it can be exercised directly. The Load helper needs only a bare `ComboBox`.

@@ -51,34 +51,33 @@
         private void SocketConnectForm_Load(object sender, EventArgs e)
         {
             Lang.Translate(this);
-            foreach (string ip in autoCompleteIpList)
+            FillRecent(cbHost, autoCompleteIpList, "");
+            // For example, an empty port list with defaultPort 4000 shows "4000".
+            FillRecent(cbPort, autoCompletePortList, defaultPort.ToString());
+        }
+
+        /// <summary>
+        /// Offers the recent entries in the dropdown and its autocompletion and prefills the most
+        /// recent one, or fallback when there is none. The collection itself is attached, not a copy.
+        /// </summary>
+        private static void FillRecent(ComboBox box, AutoCompleteStringCollection recent, string fallback)
+        {
+            foreach (string entry in recent)
             {
-                cbHost.Items.Add(ip);
+                box.Items.Add(entry);
             }
-            foreach (string port in autoCompletePortList)
-            {
-                cbPort.Items.Add(port);
-            }
-            cbHost.AutoCompleteCustomSource = autoCompleteIpList;
-            cbPort.AutoCompleteCustomSource = autoCompletePortList;
-            cbHost.Text = autoCompleteIpList.Count > 0 ? autoCompleteIpList[0] : "";
-            // For example, an empty port list with defaultPort 4000 shows "4000".
-            cbPort.Text = autoCompletePortList.Count > 0 ? autoCompletePortList[0] : defaultPort.ToString();
+            box.AutoCompleteCustomSource = recent;
+            box.Text = recent.Count > 0 ? recent[0] : fallback;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
             string host = cbHost.Text.Trim();
             int port;
-            if (host.Length == 0)
+            string error = CheckInput(host, cbPort.Text.Trim(), out port);
+            if (error != null)
             {
-                lblError.Text = Lang.Get("@SocketConnectForm_KEY_1");
-                return;
-            }
-            // Accepts only 1 to 65535, so "0", "70000" or "abc" are rejected.
-            if (!int.TryParse(cbPort.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                lblError.Text = Lang.Get("@SocketConnectForm_KEY_2");
+                lblError.Text = error;
                 return;
             }
 
@@ -121,5 +120,24 @@
             list.Remove(entry);
             list.Insert(0, entry);
         }
+
+        /// <summary>
+        /// Returns the translated error for the first problem with the input, host before port,
+        /// or null when the host is set and the port parses to 1 to 65535.
+        /// </summary>
+        private static string CheckInput(string host, string portText, out int port)
+        {
+            port = 0;
+            if (host.Length == 0)
+            {
+                return Lang.Get("@SocketConnectForm_KEY_1");
+            }
+            // Accepts only 1 to 65535, so "0", "70000" or "abc" are rejected.
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                return Lang.Get("@SocketConnectForm_KEY_2");
+            }
+            return null;
+        }
     }
 }
